When several of the character's in-ear messages become due at the same time, they are all broadcast in the same instant. A player who returns to a closed helmet with a backlog gets every line at once, possibly including the final sign-off. We want designers to be able to set, per character in the inspector, a minimum number of seconds between two messages. A message that has to wait must not be lost or counted as sent, and should go out later if its condition still holds. Left unset, behaviour must be exactly as it is today.

SendCommunication walks through a series of independent conditions in a single pass, and each one that holds calls BroadcastFacilityMessage, marks its key in player data and raises eventCounter. Nothing links one check to the next. If three conditions hold, three broadcasts leave in the same frame, because there is no yield between the checks.

That situation is easy to reach from the conditions themselves. Player data such as passed_out_count and mined_rocks_count can build up while no checking takes place, and the first pass that does check finds everything due together. The sign-off makes it worse: it is tested last in the same pass against eventCounter >= 7, so a farewell can be broadcast in the same frame as the line that brought the count to seven.

The broadcast receiver may have a queue of its own; that still has to be checked. Even if it does, a queue would only play the lines back to back, which is not the same as giving the character some breathing room. The pacing belongs with the component that decides when the character speaks, so I want the setting here, next to the clips.

The setting is a public float, minSecondsBetweenMessages, with a default of zero. Unity serialises public fields, so it appears in the inspector beside the clip slots, and components already saved in scenes without a value pick up the default. Zero has to mean no spacing at all, so that nothing changes for a character nobody has tuned.

The obvious alternative is to yield for the gap after each broadcast inside the coroutine. I decide against it. A long wait in the middle of a pass means the player could open the helmet and still receive the remaining lines, and eventCounter would sit unsaved in a local variable through every wait. Refusing to send and trying again on a later pass keeps each pass as short as it is now and lets the existing conditions be tested afresh.

A second alternative is a simple flag allowing one message per pass. That is less code, but it fixes the spacing to the length of the polling loop, which is a technical detail rather than something a designer should have to think in. A number of seconds covers that case too. Since all checks in a pass share one Time.time, any positive value already limits the character to one message per pass.

All eleven sends have the same shape, so I put the gap test in one private method, TrySendMessage, which takes the clip and the key to mark. It returns false before touching anything if the gap has not passed. Otherwise it broadcasts, sets the key, records Time.time in lastMessageTime and returns true. Each call site raises eventCounter only on true. Repeating the test in eleven conditions would work, but it would be easy to forget to record the time in one of them.

The order inside the method matters. The broadcast comes before the key is set, as it does today, so an unassigned clip still throws on reading its name before anything is marked. What shifts is the moment: with a gap configured, a held message does not reach clip.name, so the exception comes when the message would go out rather than when its condition is first met. The comment on the clip fields says the latter, so I reword it.

For the first message there is no previous time. I start lastMessageTime at float.NegativeInfinity, which makes the elapsed time infinite and lets the first line through whatever the gap is. Starting at zero would wrongly hold messages back early in a session. With a gap of zero, two sends in the same frame give an elapsed time of 0, and 0 < 0 is false, so both pass. A negative value entered by mistake behaves the same as zero.

Take passed_out_count at 2 and mined_rocks_count at 2, with neither message sent yet. Today both broadcasts happen in one pass and eventCounter rises by two. With a gap of 0 the result is identical. With a gap of 20, and passes that I take to be about six seconds apart, the pass-out line goes at, say, second 100. The mined-rocks check is held in that pass and at 106, 112 and 118, where 18 seconds is still too short, and it goes at 124. Its key stays false until then, so nothing is lost.

The sign-off is the other case worth working through. With a stored count of 6 and one new message, today's pass reaches 7, sends the sign-off and ends on 8. A positive gap makes the new message hold the sign-off back, so that pass ends on 7. On a later pass the count is still at least seven and the sign-off goes, unless another due message is tested first and takes the turn. That keeps the farewell behind the other pending lines, which is also the order they have within a pass now. The comment above that check describes only the immediate case, so it has to cover both.

Some conditions can stop holding while a message waits. The flicker line needs the active scene to be Storage2 and the laboratory line needs Lab1, so a player who leaves during the gap does not hear them then. Because their keys are untouched, they can still fire if the scene condition holds again. Exempting them from the gap would bring back the pile-up, and testing them earlier would change today's order for everyone, so I accept this and say in the field's comment that the condition must still hold.

The last send time lives on the component and not in player data. It therefore survives a restart of the coroutine on the same component, but a newly created component starts without one, so its first message is never delayed. Saving it would mean a new stored key holding a Time.time value that means nothing after a relaunch, and I see no benefit that justifies that. Existing keys, and the meaning of the saved count, stay as they are.

A test should pin down four things. With the gap at zero, two due messages both go out in one pass, in the current order. With a positive gap, only the first goes, the second key remains false and the count rises by one. Once the gap has passed, the second goes exactly once. Finally, a stored count of 6 plus one new message gives the sign-off in the same pass at zero and in a later pass otherwise.

@@ -4,7 +4,8 @@
  * SendCommunication loops forever, checking player-data conditions only while the player wears a
  * closed helmet. A boolean in player data is set when each message fires, so each is sent at most
  * once while that data persists. A running count of sent messages is stored in player data, and
- * once it reaches seven a final sign-off message fires.
+ * once it reaches seven a final sign-off message fires. Messages that are due together go out
+ * together, unless minSecondsBetweenMessages is set to space them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class CharacterCommunication : MonoBehaviour
 {
 	/// <summary>
-	/// Each clip is used only for its name; a clip left unassigned throws when its condition is
-	/// met.
+	/// Each clip is used only for its name; a clip left unassigned throws when its message is
+	/// about to go out.
 	/// </summary>
 	public AudioClip EN121PassOut;
 	public AudioClip EN121MinedRocks;
@@ -29,6 +30,17 @@
 	public AudioClip EN121EnteredLaboratory;
 	public AudioClip EN121MessedUp;
 	public AudioClip EN121WontHearFromMe;
+
+	/// <summary>
+	/// Minimum time in seconds between two messages from this character. Zero sends every due
+	/// message at once; any value above zero allows at most one per iteration. A message held back
+	/// goes out on a later iteration, provided its condition still holds then.
+	/// </summary>
+	public float minSecondsBetweenMessages = 0.0f;
+
+	// Time.time of the last message sent by this component; the initial value never holds back the
+	// first message.
+	private float lastMessageTime = float.NegativeInfinity;
 	
 	private Transform _transform;
 
@@ -45,6 +57,24 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{	
+	}
+	
+	/// <summary>
+	/// Sends one message and marks it as sent in player data, unless the minimum gap since the
+	/// previous message has not passed yet. Returns false, with nothing changed, when the message
+	/// is held back.
+	/// </summary>
+	private bool TrySendMessage(AudioClip clip, string sentKey)
+	{
+		if(Time.time - lastMessageTime < minSecondsBetweenMessages)
+		{
+			return false;
+		}
+
+		ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(clip.name, FacilityBroadcastMessageType.InEar));
+		gameDataManager.SetPlayerData(sentKey, true);
+		lastMessageTime = Time.time;
+		return true;
 	}
 	
 	public virtual IEnumerator SendCommunication()
@@ -71,26 +101,29 @@
 				{
 	    			if(gameDataManager.GetPlayerData("passed_out_count", 0) > 1)
 		    		{	
-						ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121PassOut.name, FacilityBroadcastMessageType.InEar));
-						gameDataManager.SetPlayerData("en121_mentioned_pass_out", true);		    				
-						eventCounter++;
+						if(TrySendMessage(EN121PassOut, "en121_mentioned_pass_out"))
+						{
+							eventCounter++;
+						}
 		    		}
 				}	    			
 	    		
 	    		if(gameDataManager.GetPlayerData("mined_rocks_count", 0) > 1 && !gameDataManager.GetPlayerData("en121_mentioned_mined_rocks", false))
 	    		{
-					ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121MinedRocks.name, FacilityBroadcastMessageType.InEar));
-					gameDataManager.SetPlayerData("en121_mentioned_mined_rocks", true);
-					eventCounter++;
+					if(TrySendMessage(EN121MinedRocks, "en121_mentioned_mined_rocks"))
+					{
+						eventCounter++;
+					}
 				}
 	    		
 	    		// loopCounter > 10 holds from the twelfth iteration on, so the real delay depends
 	    		// on how many iterations had the helmet closed.
 	    		if(!gameDataManager.GetPlayerData("en121_just_take_it", false) && loopCounter > 10)
 	    		{
-	    			ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121JustTakeIt.name, FacilityBroadcastMessageType.InEar));
-					gameDataManager.SetPlayerData("en121_just_take_it", true);
-					eventCounter++;
+					if(TrySendMessage(EN121JustTakeIt, "en121_just_take_it"))
+					{
+						eventCounter++;
+					}
 				}
 	    		
 	    		// The current list is passed as the default, so the last list read is kept if the
@@ -100,31 +133,35 @@
 	    		{
 	    			if(!gameDataManager.GetPlayerData("en121_cave", false))
 		    		{
-						ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121Cave.name, FacilityBroadcastMessageType.InEar));
-						gameDataManager.SetPlayerData("en121_cave", true);
-						eventCounter++;
+						if(TrySendMessage(EN121Cave, "en121_cave"))
+						{
+							eventCounter++;
+						}
 		    		}
 				}
 	    		
 	    		if(!gameDataManager.GetPlayerData("en121_biomag_arm", false) && gameDataManager.GetPlayerData("attached_biomag_arm", 0) > 0)
 	    		{
-					ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121Biomag.name, FacilityBroadcastMessageType.InEar));
-					gameDataManager.SetPlayerData("en121_biomag_arm", true);
-					eventCounter++;
+					if(TrySendMessage(EN121Biomag, "en121_biomag_arm"))
+					{
+						eventCounter++;
+					}
 				}
 	    		
 	    		if(!gameDataManager.GetPlayerData("en121_noticed_lucie", false) && gameDataManager.GetPlayerData("noticed_lucie", 0) > 0)
 	    		{
-					ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121NoticesLucie.name, FacilityBroadcastMessageType.InEar));
-					gameDataManager.SetPlayerData("en121_noticed_lucie", true);
-					eventCounter++;
+					if(TrySendMessage(EN121NoticesLucie, "en121_noticed_lucie"))
+					{
+						eventCounter++;
+					}
 				}
 	    		
 	    		if(!gameDataManager.GetPlayerData("en121_max_elevation", false) && gameDataManager.GetPlayerData("reached_max_elevation", false))
 	    		{
-					ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121MaxElevation.name, FacilityBroadcastMessageType.InEar));
-					gameDataManager.SetPlayerData("en121_max_elevation", true);
-					eventCounter++;
+					if(TrySendMessage(EN121MaxElevation, "en121_max_elevation"))
+					{
+						eventCounter++;
+					}
 				}
 	    		
 	    		if(!gameDataManager.GetPlayerData("en121_flicker_lights", false))
@@ -133,9 +170,10 @@
 	    			// also names Storage2; the default None never matches.
 	    			if(SceneManager.GetActiveScene().name == "Storage2" && gameDataManager.GetPlayerData("flicker_lights_last_level", "None") == "Storage2")
 		    		{
-						ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121LightsFlicker.name, FacilityBroadcastMessageType.InEar));
-						gameDataManager.SetPlayerData("en121_flicker_lights", true);
-						eventCounter++;
+						if(TrySendMessage(EN121LightsFlicker, "en121_flicker_lights"))
+						{
+							eventCounter++;
+						}
 					}
 				}
 	    		
@@ -143,27 +181,31 @@
 	    		{
 		    		if(SceneManager.GetActiveScene().name == "Lab1")	
 		    		{
-						ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121EnteredLaboratory.name, FacilityBroadcastMessageType.InEar));
-						gameDataManager.SetPlayerData("en121_entered_laboratory", true);
-						eventCounter++;
+						if(TrySendMessage(EN121EnteredLaboratory, "en121_entered_laboratory"))
+						{
+							eventCounter++;
+						}
 					}
 				}
 	    		
 	    		if(!gameDataManager.GetPlayerData("en121_messed_up", false) && loopCounter > 20)
 	    		{
-	    			ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121MessedUp.name, FacilityBroadcastMessageType.InEar));
-					gameDataManager.SetPlayerData("en121_messed_up", true);
-					eventCounter++;
-				}
-	    		
-	    		// This is checked after the other messages in the same pass, so a count that
-	    		// reaches seven fires at once: a stored 6 plus one new message gives 7, this
-	    		// message fires, and 8 is saved.
+					if(TrySendMessage(EN121MessedUp, "en121_messed_up"))
+					{
+						eventCounter++;
+					}
+				}
+	    		
+	    		// This is checked after the other messages in the same pass. With no minimum gap,
+	    		// a count that reaches seven fires at once: a stored 6 plus one new message gives
+	    		// 7, this message fires, and 8 is saved. With a gap, the new message holds this
+	    		// one back, 7 is saved, and it fires on a later pass that no other message takes.
 	    		if(!gameDataManager.GetPlayerData("en121_wont_hear_from_me", false) && eventCounter >= 7)
 	    		{
-	    			ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(EN121WontHearFromMe.name, FacilityBroadcastMessageType.InEar));
-					gameDataManager.SetPlayerData("en121_wont_hear_from_me", true);
-					eventCounter++;
+					if(TrySendMessage(EN121WontHearFromMe, "en121_wont_hear_from_me"))
+					{
+						eventCounter++;
+					}
 				}
 	    		
 	    		// Written on every closed-helmet iteration, even when nothing fired.
